When an input has several connections, the tool tip on its label names only the first, followed by ", ...". Hovering should reveal the connections themselves, one per line, ending in "..." after ten so it stays readable. That saves opening the list dialog for a quick check.

For inputs 12 and 11, when more than one connection exists, Initialize reveals the list button and sets the label's tool tip to the first entry plus ", ...". The label itself shows the short text of that same first entry with the same suffix. Hovering therefore adds only the unshortened form of one connection, and the remaining entries stay hidden even though the whole list is already in connectionList12 or connectionList11 at that point.

Both inputs need the same text rule, so I put it in one private static method instead of repeating it in the two branches. A plain join of all entries would be shorter, but nothing here bounds the number of connections, and a very tall tool tip is hard to read. I stop at ten lines and close with "...", since the button revealed in the same branch remains the way to the full list. The method trims a copy, because the stored lists also serve the list dialog and must not lose entries.

With entries A and B, the tool tip today is "A, ..."; afterwards it is A and B on two lines, with no trailing dots because nothing is left out. With twelve entries, today's result is again the first plus ", ..."; afterwards it is the first ten on their own lines followed by a line holding "...". Exactly ten entries appear in full, as the limit only applies above ten. The label text and the button visibility keep their present assignments, and the order is that of the list.

The comment above the input 12 branch gives "A, ..." as its tool tip example, so it has to change too. Its remark that an empty list leaves the tool tip as it was still holds, because I only touch the branch for several entries. A test should pin down two, ten and eleven entries for each input, and check that the stored list keeps its full count after Initialize.

@@ -81,6 +81,23 @@
         #endregion
 
         #region Initialize
+        /// <summary>
+        /// Puts each connection on its own line. Beyond ten, a closing "..." stands for the rest,
+        /// which the list dialog shows. Works on a copy, so the stored list stays complete.
+        /// </summary>
+        private static string GetConnectionToolTip(IList<string> connections)
+        {
+            const int MaxLines = 10;
+            List<string> lines = new List<string>(connections);
+            if (lines.Count > MaxLines)
+            {
+                lines.RemoveRange(MaxLines, lines.Count - MaxLines);
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public void Initialize(IDevice device, IoConnectionHelper connectionHelper)
         {
             this.parameterMonitorComponent.Initialize(device);
@@ -97,14 +114,14 @@
             // With one entry, its short text is shown and the full text becomes the tool tip. With
             // several entries, the first is shown with ", ..." appended and the button is
             // revealed. For example, entries A and B give the label GetShortText(A) + ", ..." and
-            // the tool tip "A, ...". With no entries, the label is cleared and the button hidden,
-            // while the tool tip is left as it was.
+            // a tool tip with A and B on separate lines. With no entries, the label is cleared and
+            // the button hidden, while the tool tip is left as it was.
             if (this.connectionList12.Count > 0)
             {
                 if (this.connectionList12.Count > 1)
                 {
                     this.buttonDigitalConnectionListPin2Di2.Visible = true;
-                    this.toolTip.SetToolTip(this.labelText1_12, this.connectionList12[0] + ", ...");
+                    this.toolTip.SetToolTip(this.labelText1_12, GetConnectionToolTip(this.connectionList12));
                     this.labelText1_12.Text = string.Format(CultureInfo.InvariantCulture, "{0}, ...", IoConnectionHelper.GetShortText(this.connectionList12[0]));
                 }
                 else
@@ -129,7 +146,7 @@
                 if (this.connectionList11.Count > 1)
                 {
                     this.buttonDigitalConnectionListPin4Di1.Visible = true;
-                    this.toolTip.SetToolTip(this.labelText1_11, this.connectionList11[0] + ", ...");
+                    this.toolTip.SetToolTip(this.labelText1_11, GetConnectionToolTip(this.connectionList11));
                     this.labelText1_11.Text = string.Format(CultureInfo.InvariantCulture, "{0}, ...", IoConnectionHelper.GetShortText(this.connectionList11[0]));
                 }
                 else
